Setting up the steering mode and showing or hiding the in-game sounds and route marker are spelled out again and again in the chase level controller. The mapping from the saved "setting" value to the car's steering flags is written once when the level loads and again in each of the three settings buttons. The sounds-and-marker toggle is repeated in every pause, resume, settings and loss path. These copies can drift apart, and one already hides the pause button twice. Each rule should be written once, and players should see exactly the same behaviour as today.

The controller decides the steering mode in two separate places. Awake reads PlayerPrefs "setting" and sets the flags through an if/else chain. A value of 0 leaves both useAccelerometerForSteer and steeringWheelControl off. A value of 1 turns on the accelerometer. Any other value turns on the steering wheel. mobileController is set to true in all three branches. Steering, Accelerometer and LeftRight then repeat the same triplet of assignments by hand for the mode each button stands for. Each button also saves the mode, hides the settings panel, re-enables the car controller, sets Time.timeScale back to 1 and shows the three sounds and the waypoint again. The three buttons are the same method with a different number in it.

The second repeated piece is the group sound1, sound2, sound3 and waypoint. pausee, paused and ShowLossDialog switch all four off line by line. Resume and the three mode buttons switch all four on. In ShowLossDialog the sequence is broken up: pauseBtn is hidden, then the three sounds, then pauseBtn a second time, then the time scale, and the waypoint last. Nothing goes wrong today, but this shows how the copies drift. Anyone who adds a fourth sound or a second marker has to find seven places.

I want one place that turns a mode number into steering flags. Awake and the buttons should both go through it, so what the buttons save is exactly what the next Awake applies. I also want one place that shows or hides the audio-and-marker group. I considered a switch on the mode inside the button handler. That would keep three near-identical branches, so the duplication would only move.

Instead, a private ApplyControlMode(int mode) sets mobileController to true, useAccelerometerForSteer to mode == 1, and steeringWheelControl to true whenever the mode is neither 0 nor 1. That last condition matters. Awake's final else catches every value other than 0 and 1, including negative numbers or a stale larger value. So "not 0 and not 1" is the exact mirror of it, not "equals 2". Here are two values traced through both versions. A saved 1 gives accelerometer true and wheel false in the old chain, and mode == 1 true with the wheel test false in the new code. A saved 7 falls to the old else and gives accelerometer false and wheel true. In the new code, 7 == 1 is false and 7 is neither 0 nor 1, so the wheel test is true. The outcome is identical.

Awake keeps its position for this call. The comment on the vehicle block says it must come before the control block, because vihecal is reassigned there. A single call in the same spot keeps that true. I fold the old inline legend "zero Left Right // 1 Accelrometer // 2 steering" into the comment above the call. That way the meaning of the numbers stays next to where they are read, and the comment also says that the buttons share the mapping.

The three public button methods must keep their names and signatures. They are wired to UI buttons, and the selection tests call Setting and then LeftRight directly. Each one becomes a one-line call into a private ChooseControlMode(int mode) with 2, 1 or 0, and I keep their existing doc comments. Those comments describe the steps, and the steps are still performed in the same order.

ChooseControlMode saves the "setting" pref first and then hides the setting panel. Next it enables the RCCCarControllerV2 and applies the flags. Finally it sets Time.timeScale to 1 and shows the group. I keep this order because it matches the old bodies line for line.

The pref keys and values stay unchanged: "setting" with 0, 1 and 2. Saved games and the menu scene that writes this key probably rely on them.

For the toggle, a private SetSoundsAndWaypoint(bool visible) sets all four objects. pausee and paused call it with false. Resume and ChooseControlMode call it with true. In paused, the call sits where the four lines were, between showing pauseDialog and freezing time. In Resume, it still comes after the time scale is restored and before pauseDialog is hidden. The doc comment on paused says Resume undoes each of its steps, and that remains true.

In ShowLossDialog, the duplicate pauseBtn line goes away. The waypoint is now hidden together with the sounds, just before Time.timeScale is set to 0, instead of just after it. SetActive does not depend on the time scale, so the end state of the frame is the same. The doc comment says repeated calls set the same states, and they still do, because the helper is idempotent.

Other parts of the controller stay as they are. The timer, the enemy setup, the scene-loading buttons and Setting itself are outside this work. Setting only hides the pause dialog, shows the panel and freezes time, and it never touched the sound group. pausee still leaves the time scale and the car controller alone, as its comment says.

I considered also caching the car controller component once in Awake. That is a separate concern. The vehicle object is chosen in Awake anyway, so each helper fetching the component once per call is already simpler than the repeated GetComponent chains it replaces.

One thing to check is whether any scene wires a button directly to a private method. It cannot, because Unity's persistent listeners only offer public methods. So making the new helpers private is safe, and the public surface stays exactly pausee, paused, Resume, Steering, Accelerometer, LeftRight, Restart, MainMenu, Setting, Exit, Next and ShowLossDialog.

A test should pin the mapping for 0, 1, 2 and an out-of-range value such as 5, both through Awake and through the buttons. For each case it should check mobileController, both steering flags and the saved pref. After Setting followed by LeftRight, it should also assert that the settings panel is hidden, the time scale is 1 and all three sounds and the waypoint are active. The loss path is worth a check that the sounds, waypoint and pause button end inactive while loseDialog is active. Existing assertions on pauseDialog, Pause and loseDialog should pass unchanged.

@@ -169,26 +169,9 @@
             FinalCam = Cam2;
         } // Selection of Car
 
-        // All three modes keep mobileController on and differ only in which steering flag is set;
-        // an unknown value falls to the steering wheel mode.
-        if ( PlayerPrefs.GetInt("setting") == 0 ) // zero Left Right // 1 Accelrometer // 2 steering 
-        {
-            vihecal.GetComponent<RCCCarControllerV2>().mobileController = true;
-            vihecal.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            vihecal.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        }
-        else if ( PlayerPrefs.GetInt("setting") == 1 )
-        {
-            vihecal.GetComponent<RCCCarControllerV2>().mobileController = true;
-            vihecal.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            vihecal.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        }
-        else
-        {
-            vihecal.GetComponent<RCCCarControllerV2>().mobileController = true;
-            vihecal.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            vihecal.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-        }
+        // zero Left Right // 1 Accelrometer // 2 steering; an unknown value falls to the steering
+        // wheel mode. The in-game setting buttons apply the same mapping.
+        ApplyControlMode(PlayerPrefs.GetInt("setting"));
         // Only the branch for the current position runs, so one enemy, path and spawn setup
         // applies; for a position outside these ten no enemy is activated and currentEnemy keeps
         // its Inspector value.
@@ -336,16 +319,36 @@
     }
 
     /// <summary>
+    /// All three modes keep mobileController on and differ only in which steering flag is set:
+    /// 0 sets neither, 1 the accelerometer, any other value the steering wheel.
+    /// </summary>
+    private void ApplyControlMode(int mode)
+    {
+        RCCCarControllerV2 controller = vihecal.GetComponent<RCCCarControllerV2>();
+        controller.mobileController = true;
+        controller.useAccelerometerForSteer = mode == 1;
+        controller.steeringWheelControl = mode != 0 && mode != 1;
+    }
+
+    /// <summary>
+    /// Shows or hides the three sound objects and the route marker together.
+    /// </summary>
+    private void SetSoundsAndWaypoint(bool visible)
+    {
+        sound1.SetActive(visible);
+        sound2.SetActive(visible);
+        sound3.SetActive(visible);
+        waypoint.SetActive(visible);
+    }
+
+    /// <summary>
     /// Unlike paused, this leaves Time.timeScale and the car controller unchanged, so the game
     /// keeps running behind the Pause object.
     /// </summary>
     public void pausee()
     {
         Pause.SetActive(true);
-        sound1.SetActive(false);
-        sound2.SetActive(false);
-        sound3.SetActive(false);
-        waypoint.SetActive(false);
+        SetSoundsAndWaypoint(false);
     }
 
     /// <summary>
@@ -368,10 +371,7 @@
     {
         vihecal.GetComponent<RCCCarControllerV2>().enabled = false;
         pauseDialog.SetActive(true);
-        sound1.SetActive(false);
-        sound2.SetActive(false);
-        sound3.SetActive(false);
-        waypoint.SetActive(false);
+        SetSoundsAndWaypoint(false);
         Time.timeScale = 0;
     }
 
@@ -379,10 +379,7 @@
     {
         vihecal.GetComponent<RCCCarControllerV2>().enabled = true;
         Time.timeScale = 1;
-        sound1.SetActive(true);
-        sound2.SetActive(true);
-        sound3.SetActive(true);
-        waypoint.SetActive(true);
+        SetSoundsAndWaypoint(true);
 
         pauseDialog.SetActive(false);
     }
@@ -393,52 +390,36 @@
     /// </summary>
     public void Steering()
     {
-        PlayerPrefs.SetInt("setting", 2);
+        ChooseControlMode(2);
+    }
+
+    /// <summary>
+    /// Same steps as Steering, saving setting 1 and turning on accelerometer steering.
+    /// </summary>
+    public void Accelerometer()
+    {
+        ChooseControlMode(1);
+    }
+    /// <summary>
+    /// Same steps again, saving setting 0 and leaving both steering flags off.
+    /// </summary>
+    public void LeftRight()
+    {
+        ChooseControlMode(0);
+    }
+
+    /// <summary>
+    /// Shared by the three mode buttons: saves the mode, closes the settings panel, turns the car
+    /// controller back on with that mode, then restores time scale 1 with the sounds and marker.
+    /// </summary>
+    private void ChooseControlMode(int mode)
+    {
+        PlayerPrefs.SetInt("setting", mode);
         setting.SetActive(false);
         vihecal.GetComponent<RCCCarControllerV2>().enabled = true;
-        vihecal.GetComponent<RCCCarControllerV2>().mobileController = true;
-        vihecal.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-        vihecal.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-        Time.timeScale = 1;
-        sound1.SetActive(true);
-        sound2.SetActive(true);
-        sound3.SetActive(true);
-        waypoint.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same steps as Steering, saving setting 1 and turning on accelerometer steering.
-    /// </summary>
-    public void Accelerometer()
-    {
-        PlayerPrefs.SetInt("setting", 1);
-        setting.SetActive(false);
-        vihecal.GetComponent<RCCCarControllerV2>().enabled = true;
-        vihecal.GetComponent<RCCCarControllerV2>().mobileController = true;
-        vihecal.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-        vihecal.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        Time.timeScale = 1;
-        sound1.SetActive(true);
-        sound2.SetActive(true);
-        sound3.SetActive(true);
-        waypoint.SetActive(true);
-    }
-    /// <summary>
-    /// Same steps again, saving setting 0 and leaving both steering flags off.
-    /// </summary>
-    public void LeftRight()
-    {
-        PlayerPrefs.SetInt("setting", 0);
-        setting.SetActive(false);
-        vihecal.GetComponent<RCCCarControllerV2>().enabled = true;
-        vihecal.GetComponent<RCCCarControllerV2>().mobileController = true;
-        vihecal.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-        vihecal.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        Time.timeScale = 1;
-        sound1.SetActive(true);
-        sound2.SetActive(true);
-        sound3.SetActive(true);
-        waypoint.SetActive(true);
+        ApplyControlMode(mode);
+        Time.timeScale = 1;
+        SetSoundsAndWaypoint(true);
     }
 
     /// <summary>
@@ -519,12 +500,8 @@
         down.SetActive(false);
         loseDialog.SetActive(true);
         pauseBtn.SetActive(false);
-        sound1.SetActive(false);
-        sound2.SetActive(false);
-        sound3.SetActive(false);
-        pauseBtn.SetActive(false);
+        SetSoundsAndWaypoint(false);
         Time.timeScale = 0f;
-        waypoint.SetActive(false);
     }
     /// <summary>
     /// Adds 500 to YourTotalScore and raises OpenLevels by one, like CarChase.DisplayTotalScore but
